AddNewShapeChildCommand does not reliably match the child type to the data it was constructed with. ShapeContainer creates it with a point list for LineShape and PolygonShape, yet executing it throws the "command not found" exception, so lines and polygons cannot be added this way. Conversely, a TextTopLeftShape or AreaPointShape built through the wrong constructor is accepted and passed on with unset values, such as a location of (0, 0). Lines and polygons should be added from their points. A type whose data was not supplied should fail on execution with the existing ShapeMemberCommandNotFound exception. Correctly built commands must behave as before.

ExecuteDo decides what to do from childObjectType alone. It has cases for AreaPointShape, EngraveAsRadioButtonSelectorShape, ButtonSelectorShape and TextTopLeftShape, and every other type reaches the default branch, which throws an exception built from I18NStringKey.ShapeMemberCommandNotFound. Meanwhile, the constructor that was used decides which fields hold real values. Nothing connects these two decisions, and that gap produces two faults.

The first fault affects normal use. ShapeContainer creates this command with ObjectType.LineShape and a start and end point, and with ObjectType.PolygonShape and a point list, then calls Execute on each. Neither type has a case. Take a line from (0, 0) to (10, 0): the constructor stores both points, ExecuteDo falls to the default branch, and the caller gets an exception whose message argument is "LineShape". The points are never used. A polygon fails in the same way, with "PolygonShape" as the argument.

The second fault is the reverse: a type is accepted although its data is missing. Suppose someone builds a TextTopLeftShape command with the point-list constructor and the points (5, 5) and (20, 5). The TextTopLeftShape case runs and passes pointForTextLocation, which that constructor never set, so the text is requested at Point.Empty, that is (0, 0). An AreaPointShape built from a point list likewise goes on with Point.Empty and a null Area. No error is raised at this level, and the supplied coordinates are silently ignored.

The smallest fix would be two more case labels next to the selector types. That would cure lines and polygons, but the command would still trust a type without knowing whether its fields were filled. Since both faults come from the same missing connection, I prefer to make that connection explicit. Each constructor records which kind of data it supplied, and one lookup states which kind each child type needs.

The record is a private enum, ChildShapeData, with PointList, PointWithArea and TextLocation for the three constructors. It also has None, which no constructor supplies and which the lookup returns for types the command cannot add. ExecuteDo then needs a single comparison: if the required kind differs from suppliedData, it throws. Unknown types and mismatched constructors therefore share one exit, and an unknown type still gets the same exception with the same type name as its argument.

I considered inferring the kind from the fields, for instance by testing whether points is null or whether a location equals Point.Empty. That does not work, because (0, 0) is a perfectly valid location for a text or an area point. A null list is also ambiguous, since a caller can pass null to the point-list constructor. Recording the constructor's choice avoids any guess about values, and it leaves the treatment of a null list as it is today: it is passed on to AddNewShapeInternal.

Another option is to reject a mismatch in the constructor, which would point closer to the faulty call. However, today every unsupported type can be constructed and only fails on execution. The closed-polygon business rule also inspects a command's ChildObjectType, compares it with ObjectType.Container and reads Points, so commands are probably examined before they run. Throwing during construction could disturb that sequence, so I keep the failure in ExecuteDo.

That rule raises the question of whether Container should join the point-list types as well. I leave it out. The point-list branch casts Target to ShapeContainer, and a container is probably added to some other kind of parent, so routing it there could turn a clear exception into a NullReferenceException. Container therefore still requires None and still ends in the ShapeMemberCommandNotFound exception.

Once the check has passed, the second switch can work on suppliedData instead of the type. The four point-list types then share one call to AddNewShapeInternal on the ShapeContainer with the type and the points. The area branch and the text branch keep their present calls, targets and arguments. The text branch still casts to Shape, so the warning about a target of the wrong type giving null remains true, and I keep it beside that branch. This switch needs no default, because None never gets past the comparison.

With the new code, the line from (0, 0) to (10, 0) requires PointList and has PointList, so AddNewShapeInternal receives LineShape and both points. The text command built from (5, 5) and (20, 5) requires TextLocation but has PointList, so it throws with "TextTopLeftShape" as the argument, and nothing is added at (0, 0). The one assumption to verify is that AddNewShapeInternal on ShapeContainer can build line and polygon shapes. It already takes an ObjectType and a list, and ShapeContainer itself issues these commands, so it probably can.

Some comments have to follow the behaviour. The file header says that ExecuteDo switches on the type and leaves the match to the caller, which is no longer accurate. The point-list constructor is documented for selector shapes only, although it also serves lines and polygons. The remark about unset fields keeping their defaults should now explain why the comparison comes before any add call. The statement that the list is stored by reference stays true, because I do not copy the list.

Tests should execute a LineShape and a PolygonShape command against a ShapeContainer and check that a child of the right type with the given points appears. They should also pin the mismatches: TextTopLeftShape and AreaPointShape built from a list, and a selector type built from a single point, must each throw and leave the target without a new child. Finally, an area point and a text placed at exactly (0, 0) through their proper constructors must still be accepted, which guards against anyone later replacing the recorded kind with a test on values.

@@ -1,8 +1,9 @@
 /*
  * Adds a child shape to a floor-plan drawing as a command. Each constructor fills only the fields
  * its kind of shape needs: a point list, a point plus an Area, or a single text location.
- * ExecuteDo switches on the child object type to pick the matching internal add method on the
- * target, so the constructor used must suit the type passed. Undo is empty.
+ * ExecuteDo looks up which of these the child object type needs, rejects the command if its
+ * constructor supplied something else, and calls the matching internal add method on the target.
+ * Undo is empty.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,12 +22,13 @@
     {
 
         /// <summary>
-        /// Used for selector shapes built from a point list. The list is stored by reference, so
-        /// later changes by the caller reach the command.
+        /// Used for line, polygon and selector shapes, which are built from a point list. The list
+        /// is stored by reference, so later changes by the caller reach the command.
         /// </summary>
         public AddNewShapeChildCommand(ProjectDomainObjectBase parent, ObjectType childObjectType, List<Point> points)
             : base(parent)
         {
+            this.suppliedData = ChildShapeData.PointList;
             this.points = points;
             this.childObjectType = childObjectType;
             this.parent = parent;
@@ -38,6 +40,7 @@
         public AddNewShapeChildCommand(ProjectDomainObjectBase parent, ObjectType childObjectType, Point point, Area area)
             : base(parent)
         {
+            this.suppliedData = ChildShapeData.PointWithArea;
             pointForAreaPointShape = point;
             this.childObjectType = childObjectType;
             this.areaForAreaPointShape = area;
@@ -54,6 +57,7 @@
             this.childObjectType = childObjectType;
             this.parent = parent;
             this.pointForTextLocation = point;
+            this.suppliedData = ChildShapeData.TextLocation;
         }
 
         /// <summary>
@@ -67,30 +71,51 @@
         /// </summary>
         protected override void ExecuteDo()
         {
-            // Fields not set by the constructor that was used keep their defaults here: a null
-            // list, an Area of null and Point.Empty.
-            switch (childObjectType)
+            // Fields not set by the constructor that was used keep their defaults: a null list, an
+            // Area of null and Point.Empty. A type that needs such a field is rejected here, so that
+            // no shape is added from the defaults.
+            if (GetRequiredData(childObjectType) != suppliedData)
             {
-                case ObjectType.AreaPointShape:
-                    (Target as ShapeContainer).AddNewAreaPointShapeInternal(childObjectType, pointForAreaPointShape, areaForAreaPointShape);
-                    break;
-                // Both selector types take the same point-list path.
-                case ObjectType.EngraveAsRadioButtonSelectorShape:
+                // Types this command cannot add need ChildShapeData.None, so they end here too. The
+                // localized message takes the type's name as its argument.
+                throw new System.Exception(stringManager.GetExceptionString(I18NStringKey.ShapeMemberCommandNotFound, childObjectType.ToString()));
+            }
+
+            switch (suppliedData)
+            {
+                case ChildShapeData.PointList:
                     (Target as ShapeContainer).AddNewShapeInternal(childObjectType, points);
                     break;
-                case ObjectType.ButtonSelectorShape:
-                    (Target as ShapeContainer).AddNewShapeInternal(childObjectType, points);
+                case ChildShapeData.PointWithArea:
+                    (Target as ShapeContainer).AddNewAreaPointShapeInternal(childObjectType, pointForAreaPointShape, areaForAreaPointShape);
                     break;
                 // This is the only case that casts the target to Shape. With 'as', a target of the
                 // wrong type gives null, and the call then throws NullReferenceException rather
                 // than InvalidCastException.
-                case ObjectType.TextTopLeftShape:
+                case ChildShapeData.TextLocation:
                     (Target as Shape).AddNewShapeInternal(childObjectType, pointForTextLocation);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of data that a child object type is built from
+        /// </summary>
+        private static ChildShapeData GetRequiredData(ObjectType childObjectType)
+        {
+            switch (childObjectType)
+            {
+                case ObjectType.LineShape:
+                case ObjectType.PolygonShape:
+                case ObjectType.EngraveAsRadioButtonSelectorShape:
+                case ObjectType.ButtonSelectorShape:
+                    return ChildShapeData.PointList;
+                case ObjectType.AreaPointShape:
+                    return ChildShapeData.PointWithArea;
+                case ObjectType.TextTopLeftShape:
+                    return ChildShapeData.TextLocation;
                 default:
-                    // Any type missing from the switch ends here. The localized message takes the
-                    // type's name as its argument.
-                    throw new System.Exception(stringManager.GetExceptionString(I18NStringKey.ShapeMemberCommandNotFound, childObjectType.ToString()));
+                    return ChildShapeData.None;
             }
         }
 
@@ -136,5 +161,18 @@
         Area areaForAreaPointShape;
         ProjectDomainObjectBase parent;
         Point pointForTextLocation;
+        ChildShapeData suppliedData;
+
+        /// <summary>
+        /// The kinds of data a child shape is built from. Each constructor supplies exactly one.
+        /// </summary>
+        private enum ChildShapeData
+        {
+            // Stands for types this command cannot add. No constructor supplies it.
+            None,
+            PointList,
+            PointWithArea,
+            TextLocation
+        }
     }
 }
